Ids whose part from bit 42 up is 62 or more lose that part when GUIDConvert turns them into text. The string comes out without its first character, so two different players can be shown the same ID, and converting the text back gives another id or fails outright. Every 64-bit id should get its own string and convert back to exactly the same value. Ids whose high part is below 62 must keep the text they have today. Longer strings, up to thirteen characters, are acceptable for the rest.

The text form has four fields in a fixed order: the high part from bit 42 up, two characters for the zone byte, one for the four-bit tag, and the low 30 bits as base-62 digits. Only the low field varies in length. Decoding leans on that, because it reads the high part from index 0, the zone from indices 1 and 2, the tag from index 3, and everything from index 4 on as the low part.

The fault is in how the high part is written. GUIDConvertStr appends BASE_CHAR[gm] only when gm is below BASE_CHAR_NUM, and otherwise appends nothing at all. A ulong shifted right by 42 leaves 22 bits, so gm can reach 4194303, while only the values 0 to 61 are covered. From 62 on, the value vanishes and every later field slides one position to the left, and nothing signals that it happened.

A concrete id shows the damage. Take high 62, zone 0x2A, tag 3 and low 63. Today the high part writes nothing and the result is "2A311". StrConvertGUID reads that as high 2, zone 0xA3, tag 1 and low 1, which is a different id. Worse, the id that really has those values also encodes as "2A311", so the two share one string and no decoder could separate them.

A low part of zero makes it fail in another way. With high 62 and every other field zero, the present code produces "000", because a zero low part adds no characters. Decoding then asks for strNo[3] in a three-character string and throws an IndexOutOfRangeException. So the same gap gives a wrong answer for some ids and an exception for others.

This matters because the program puts these strings in front of players: the rank and user detail screens show the text after "ID:", and a player's own id is shown the same way. An id on screen that belongs to two people is no use for telling them apart. The region title also promises a range of [0,2^52) in eleven characters, and the high part of that range runs to 1023, well past what is handled.

Simply writing more base-62 digits for a large high part is not enough. High 62 would become "10" and the example would read "102A311", but the decoder could not know whether the high part is one character or two, since the low part has no fixed length either. Some way to tell the forms apart is needed, and it must not disturb strings that already work, because players may have noted those ids down.

The length of the string can carry that information. The low 30 bits never need more than six digits, since 62^6 is larger than 2^30, so a string with a one-character high part is at most 1 + 2 + 1 + 6 = 10 characters long. If the low part is always filled out to six characters whenever the high part needs more than one, the total is at least 2 + 3 + 6 = 11. The two forms can then never have the same length, and everything before the last nine characters is the high part.

I prefer this to a marker character or to padding every string. A marker from outside the alphabet would put a new kind of symbol into ids, and one from inside it would collide with a valid first digit. Fixed-width output for all ids would be the simplest to decode, but it would change the text of every id that is correct today. Throwing for a large high part would be honest but would break a screen over an id that is perfectly valid.

With the new form the first example encodes as "10", then "2A", then "3", then "000011", giving "102A3000011". That is eleven characters, so the decoder takes two for the high part and reads 62, then 42 for the zone, 3 for the tag, and 1·62 + 1 = 63 for the rest. The all-zero case becomes "10000000000" and comes back as high 62 with nothing else set. The id with high 2, zone 0xA3, tag 1 and low 1 keeps "2A311" to itself.

Ids with a high part below 62 must come out identical. The digit conversion gets a minimum width of one for the high part, so 0 still gives '0' and 61 still gives a single character. For the low part the minimum is zero in that case, so no leading zeros appear and a zero low part still adds nothing. High 1 with the same other fields stays "12A311" in both directions.

Both the high and low fields now need the same two operations, writing a number as digits and reading a run of digits, so I put each in one small private method instead of repeating the loop. Reading multiplies the running total by 62 and adds the next digit, which gives the same sum as the powers used today. Under ordinary unchecked arithmetic, even a character outside the alphabet, where IndexOf gives -1, yields the same wrapped value for strings of ten characters or fewer. Rejecting such input is a separate question that I leave alone.

On the decoding side the fixed indices have to move with the width of the high part. For ten characters or fewer the width is 1, so the zone, tag and low part start at indices 1, 3 and 4 as now, and a string too short to contain a tag still throws as it does today. Only strings of eleven characters or more are read differently, and the present encoder never produces one, so no correct text changes meaning. The shortened strings already produced for large ids cannot be repaired, because the missing value is not in them.

Tests should round-trip high parts at the edges: 0, 61, 62, 3843, 3844 and 4194303, each with a low part of 0 and of 2^30 - 1. They should also pin exact texts, "12A311" for the unchanged form and "102A3000011" for the longer one, and confirm that the largest ulong gives thirteen characters. Ids below 2^52 should never exceed eleven, which matches the region title. The label widths on the screens probably allow for that, but thirteen characters after "ID:" still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Packs a 64-bit id into a short base-62 string and back. Bits from 42 up give one character, bits
- * 34 to 41 give two hex-digit characters, bits 30 to 33 give one character, and the low 30 bits
- * give the remaining base-62 digits.
+ * Packs a 64-bit id into a short base-62 string and back. Bits from 42 up give one character when
+ * they are below 62 and two to four otherwise, bits 34 to 41 give two hex-digit characters, bits 30
+ * to 33 give one character, and the low 30 bits give the remaining base-62 digits. When the high
+ * part takes more than one character, the low digits are padded with '0' to six.
  */
 #region usings
 
@@ -24,6 +25,41 @@
     /// </summary>
     private const int BASE_CHAR_NUM = 62;
 
+    /// <summary>
+    /// 低30位最多占用的字符个数
+    /// </summary>
+    private const int LOW_CHAR_MAX = 6;
+
+    /// <summary>
+    /// 高序列号只占一个字符时字符串的最大长度(1+2+1+LOW_CHAR_MAX)
+    /// </summary>
+    private const int SHORT_STR_MAX = 4 + LOW_CHAR_MAX;
+
+    /// <summary>
+    /// 数值转化为六十二进制字符串，不足minLen位时前面补0
+    /// </summary>
+    private static string ToBaseStr(ulong num, int minLen)
+    {
+        string str = String.Empty;
+        // Digits are prepended, so the most significant comes first; zero adds no digit of its own.
+        for (; num > 0; num /= BASE_CHAR_NUM)
+            str = BASE_CHAR[(int) (num%BASE_CHAR_NUM)] + str;
+
+        return str.PadLeft(minLen, BASE_CHAR[0]);
+    }
+
+    /// <summary>
+    /// 六十二进制字符串中的一段转化为数值
+    /// </summary>
+    private static ulong FromBaseStr(string str, int start, int count)
+    {
+        ulong num = 0;
+        for (int i = start; i < start + count; i++)
+            num = num*BASE_CHAR_NUM + (ulong) BASE_CHAR.IndexOf(str[i]);
+
+        return num;
+    }
+
     #region 转换GUID[0,2^52)到十一位字符串[000.000.000.0)[10{BASE_CHAR.Length^10}]
 
     /// <summary>
@@ -37,9 +73,8 @@
 
         //非0时（min guid==1）
         var gm = (int) (guid >> 42);
-        // A high part of 62 or more writes no character here.
-        if (gm >= 0 && gm < BASE_CHAR_NUM)
-            guidStr += BASE_CHAR[gm];
+        // Below 62 this is a single character; a larger value takes two to four.
+        guidStr += ToBaseStr((ulong) gm, 1);
 
         #endregion
 
@@ -65,16 +100,10 @@
 
         #region 低序列号部分
 
-        string lowGuidStr = String.Empty;
-        // Digits are prepended, so the most significant comes first; a low part of zero adds no
-        // characters.
-        for (var lowGuid = (guid & 0x3FFFFFFFUL); lowGuid > 0; lowGuid /= BASE_CHAR_NUM)
-        {
-            int nmodx = (int) (lowGuid%BASE_CHAR_NUM);
-            lowGuidStr = BASE_CHAR[nmodx] + lowGuidStr;
-        }
-
-        guidStr += lowGuidStr;
+        // After a one-character high part the low part has no leading zeros, and zero adds no
+        // characters. After a longer one it always fills LOW_CHAR_MAX characters, which keeps the
+        // string longer than SHORT_STR_MAX and so tells the two forms apart.
+        guidStr += ToBaseStr(guid & 0x3FFFFFFFUL, gm < BASE_CHAR_NUM ? 0 : LOW_CHAR_MAX);
 
         #endregion
 
@@ -93,15 +122,18 @@
 
         #region 高序列号部分
 
-        var cge = BASE_CHAR.IndexOf(strNo[0]);
-        ret += (ulong) cge*(ulong) Math.Pow(2, 42);
+        // In a string of up to SHORT_STR_MAX characters the high part is the first character. In a
+        // longer one the zone, tag and padded low part fill the last nine, and all before them is
+        // the high part: high 62 with the other values above encodes as "102A3000011".
+        var highLen = strNo.Length > SHORT_STR_MAX ? strNo.Length - SHORT_STR_MAX + 1 : 1;
+        ret += FromBaseStr(strNo, 0, highLen)*(ulong) Math.Pow(2, 42);
 
         #endregion
 
         #region 区信息部分
 
-        var ch1 = BASE_CHAR.IndexOf(strNo[1]);
-        var ch2 = BASE_CHAR.IndexOf(strNo[2]);
+        var ch1 = BASE_CHAR.IndexOf(strNo[highLen]);
+        var ch2 = BASE_CHAR.IndexOf(strNo[highLen + 1]);
         ret += (ulong) ch1*(ulong) Math.Pow(2, 38);
         ret += (ulong) ch2*(ulong) Math.Pow(2, 34);
 
@@ -109,15 +141,15 @@
 
         #region 人民币/汽油/历练部分
 
-        var rmbTag = BASE_CHAR.IndexOf(strNo[3]);
+        var rmbTag = BASE_CHAR.IndexOf(strNo[highLen + 2]);
         ret += (ulong) rmbTag*(ulong) Math.Pow(2, 30);
 
         #endregion
 
         #region 低序列号部分
 
-        for (int i = 4; i < strNo.Length; i++)
-            ret += (ulong) BASE_CHAR.IndexOf(strNo[i])*(ulong) Math.Pow(BASE_CHAR.Length, strNo.Length - i - 1);
+        var lowStart = highLen + 3;
+        ret += FromBaseStr(strNo, lowStart, strNo.Length - lowStart);
 
         #endregion
 
